The ball's speed is never bounded. A strong plunger launch, a bumper hit or a run of nudges can push it to any speed. A fast small ball can then skip through thin table walls between physics steps, and the motion blur stretches into long streaks. Tables should be able to set an upper speed limit on the ball, in table units a second, that the ball never exceeds. The ball's direction must be kept when it is slowed. No limit should apply unless a table asks for one, so current tables play exactly as they do now.

The ball wraps a single dynamic Farseer body carrying one circle fixture. Its speed changes in three ways. ApplyImpulse passes an impulse straight to the body; the plunger uses it. Nudge applies half the bump size in the opposite direction. Update can set the vertical velocity to -18 when a jump is pending. Between those calls the physics world adds gravity and collision responses. Nothing ever checks how large the resulting velocity is, so the ball's speed has no upper bound.

That matters because the circle has a radius of only 0.38 table units. Render draws fifty copies between trailStart and the current position, so a very fast ball also smears across the screen. A table designer who wants to tame an aggressive plunger or bumper has no knob on the ball itself today. The only option would be to weaken every source of impulse separately.

I want an opt-in limit on the ball's speed, settable as a MaxSpeed property. Zero, the default, means no limit, so nothing changes for the table as it stands. I treat any value that is not greater than zero as "off" instead of rejecting it. The file has no exception handling anywhere, and a negative or NaN limit has no sensible meaning other than "no limit". Writing `value > 0f ? value : 0f` covers NaN too, because NaN compares false. No System import is needed.

The limiting itself lives in one private helper, LimitSpeed. It returns at once when no limit is set. It also returns when the current speed is within the limit. Otherwise it scales LinearVelocity by maxSpeed over speed. Scaling rather than clamping each component keeps the direction of travel, which is what a player expects. Clamping X and Y separately would bend the path and let diagonal speed exceed the limit by a factor of up to the square root of two. The division is safe: the early return guarantees speed is greater than maxSpeed, which is greater than zero, when it runs.

As for where to call the helper, Update is the obvious place. It runs every frame, so whatever gravity and collisions added since the last frame gets cut back there. I call it after the jump is applied, so a jump also respects the limit. I call it before the freeze check, which zeroes the velocity anyway when either Frozen flag is set. Whether Update runs before or after the world step each frame still has to be checked. Either way, the speed is bounded once per frame, which is what the option promises.

Farseer applies a linear impulse to the velocity immediately. So I also call the helper right after the impulse in ApplyImpulse and Nudge. That way a plunger launch never sees an over-limit velocity even for part of a frame, and Velocity reads back a bounded value straight away. Setting MaxSpeed also calls the helper, so lowering the limit while the ball is moving takes effect at once rather than on the next Update.

Some worked numbers, using the mass of 0.1 that the density comment guarantees. Say the plunger applies an impulse of (0, -3) to a resting ball. Today the velocity becomes (0, -30) and Velocity reports 30. With MaxSpeed at 20 the velocity becomes (0, -20). With MaxSpeed left at 0 it stays (0, -30) exactly as now. Now take a ball moving at (30, 40), speed 50, under a limit of 20. It is scaled by 0.4 to (12, 16): speed 20, same heading.

The jump is an interesting case. Today a pending jump with sideways speed 10 sets the velocity to (10, -18), speed about 20.59. With a limit of 15, the helper scales that by about 0.7285 to roughly (7.28, -13.11). The ball still goes up and to the side in the same proportion, just slower. If the limit is below 18 that is the intended result: the limit is an upper bound on all motion, jumps included. A table that wants full-height jumps simply sets a limit above the jump's full speed, which is more than 18 whenever the ball moves sideways, or none at all.

There are a few edge cases. A ball at rest has speed 0 and is never touched. A ball exactly at the limit passes the `speed <= maxSpeed` test and is left alone, so there is no rounding jitter. Freezing still stops the ball as before. Position, Stop and the trail logic are unaffected. The Position setter does not touch velocity, and Render only interpolates positions. Nudge keeps its documented behaviour of an impulse half the bump size and opposite to it; only the result is capped.

A test should cover several cases. First, with no limit set, an impulse of (0, -3) from rest gives a speed of 30. Second, with a limit of 20 the same impulse gives exactly 20 with the direction unchanged. Third, a velocity of (30, 40) becomes (12, 16) after Update. Fourth, setting a negative or NaN limit reads back as 0 and caps nothing. Fifth, lowering the limit on a moving ball slows it immediately.

@@ -19,6 +19,7 @@
         private int layer;
         private Vector2 trailStart;
         private bool jump;
+        private float maxSpeed;
 
         public Pinball(World world, PhysicalConstants physics)
         {
@@ -41,6 +42,22 @@
         public float Velocity
         {
             get { return body.LinearVelocity.Length(); }
+        }
+
+        /// <summary>
+        /// Upper bound on the speed in table units a second, or 0 for no bound (the default).
+        /// Impulses, nudges and jumps are cut back to it at once, and Update cuts back whatever
+        /// gravity and collisions added since. The direction of travel is kept.
+        /// </summary>
+        public float MaxSpeed
+        {
+            get { return maxSpeed; }
+            set
+            {
+                // Anything not above zero (negative or NaN) turns the limit off.
+                maxSpeed = value > 0f ? value : 0f;
+                LimitSpeed();
+            }
         }
 
         public bool HasContact { get; set; }
@@ -69,6 +86,7 @@
         public void ApplyImpulse(Vector2 impulse)
         {
             body.ApplyLinearImpulse(impulse);
+            LimitSpeed();
         }
 
         /// <summary>The table is bumped in direction; the ball lags behind.</summary>
@@ -76,6 +94,17 @@
         {
             // The impulse is opposite to the bump and half its size.
             body.ApplyLinearImpulse(direction * -0.5f);
+            LimitSpeed();
+        }
+
+        /// <summary>Scales the velocity down to MaxSpeed, keeping its direction.</summary>
+        private void LimitSpeed()
+        {
+            if (maxSpeed <= 0f) return;
+            var v = body.LinearVelocity;
+            float speed = v.Length();
+            if (speed <= maxSpeed) return;
+            body.LinearVelocity = v * (maxSpeed / speed);
         }
 
         /// <summary>Kicks the ball up at the next Update, once it has bounced off what it touched.</summary>
@@ -90,6 +119,8 @@
             // -18 is upward because y grows downward; the sideways speed is kept.
             if (jump) body.LinearVelocity = new Vector2(body.LinearVelocity.X, -18f);
             jump = false;
+            // A jump or anything the physics step added is held to MaxSpeed as well.
+            LimitSpeed();
             // While frozen, gravity is off and the speed is zeroed on every update, so the ball
             // stays put.
             body.IgnoreGravity = Frozen1 || Frozen2;
